The region coverage in the button tests is thin. CreateRegion is checked on one 6×2 mask in which every row holds a single run, no run starts at column 0, no row is fully keyed, and the key is always magenta. The control tests only check that the bottom-right pixel lies inside Region. Nothing checks that the region stops at the control's edges or that it covers the points the tests drive. HookHandle, PingLevel and a reloaded instance never have their region checked at all. Shape bugs could slip through unnoticed, so the coverage should be widened.

The file checks the picture controls mostly through pixels read back at fixed points, and it touches clip regions in only two places. The first is the button theory, which asserts that button.Region contains (Width - 1, Height - 1). The second is CreateRegionKeepsEachRowsRunsOfNonKeyPixels, which builds a 6×2 bitmap from "..###." and "....##" and compares IsVisible against the mask. It then checks two outside points, (6, 1) and (0, 2).

The name of that fact promises "each row's runs", but each row holds exactly one run. The first run starts at column 2 and the second at column 4. A row-scanning implementation has several classic slips it never meets. It can drop the first run when that run starts at column 0, merge two runs in the same row, lose a run one pixel long, or bridge a fully keyed row between opaque ones. The key colour is also always Color.Magenta. An implementation that ignored its colour argument and compared against magenta directly would still pass.

I want CreateRegion to be checked against several masks rather than one, so the fact becomes a theory. Each mask is a single string with rows separated by '|', split inside the test. Width and height then come from the rows instead of the literal 6 and 2. A second parameter, blackIsKey, swaps the two colours. With it false the bitmap is painted black on magenta and magenta is passed as the key, exactly as today. With it true, black is the key and magenta is the ink.

Take the mask "..###.|....##" with blackIsKey true. Columns 0, 1 and 5 of row 0 are painted black and columns 2 to 4 magenta, and CreateRegion receives Color.Black. The expected region is still columns 2 to 4 of row 0 and 4 to 5 of row 1. An implementation that hard-codes magenta would instead include columns 0, 1 and 5, and the per-pixel loop would fail on them.

The new masks each target one slip. "##.#.#|#.##.#" has runs starting at column 0, three runs in the first row and one-pixel runs. It should give true at x = 0, 1, 3, 5 and false at 2 and 4 in row 0. "######|......|######" puts a fully keyed row between opaque rows, so nothing in row 1 may be inside. "#|.|#|#" is one column wide, so every run starts and ends at an edge. "......|......" is all key and must give a region with no pixel inside.

The existing first mask stays as the first data row with blackIsKey false. That keeps every assertion the old fact made. The old checks at (6, 1) and (0, 2) become loops: (width, y) is checked for every row and (x, height) for every column. That covers those two points and more. I also add (-1, 0) and (0, -1), so a run cannot leak to the left or above. I name the bitmap bitmap because mask now names the string parameter. The comment about magenta being the key is reworded to speak of ink pixels, since the key now varies.

On the controls, the button theory asserts only that the bottom-right pixel is inside. A region built one pixel too wide or too tall would still pass. So I assert that (Width, Height - 1) and (Width - 1, Height) are outside. Every press and release in that theory, and every hover but the last, is aimed at (2, 2). A region that excluded that point would mean a real pointer could never produce the sequence the test simulates. Asserting that (2, 2) lies inside ties the region to the points the test drives.

I considered asserting the bottom-right corner for HookHandle, PingLevel and the shared-picture test as well. I cannot tell from the pixel checks whether their shapes reach that corner. The button theory already claims it for the button types, but HookHandle is driven at (10, 60) and PingLevel only at (2, 2). For those I check the point the test actually uses, plus one point past the right edge and one past the bottom edge on the same column or row. That claims nothing about their outline that the existing checks do not already imply.

HookHandle has two pictures, on hook and off hook, and the clicks at (10, 60) must keep working in both states. So I check the region after the first pixel check, including the edge points. After handle.IsOnHook is set to false directly, I check again that (10, 60) is still inside. Those two places sit about seventeen lines apart, and each anchors on lines that occur once. The gray 192 assertion for the handle appears twice, so the first anchor includes the comment line above it.

For PingLevel I check the region right after the default gray 240 reading. Inside the level loop I also assert that (2, 2) stays inside after each CurrentLevel change. Changing the level swaps the picture, and if the region were rebuilt from the new picture it must not lose the point being read. Because the default check and the loop are only a few lines apart, they form one place.

The shared-picture test is where a region problem is most likely to hide. After keeper is disposed the next instance loads its pictures from scratch. If the region were built from shared state that disposal released, again might show the right pixel but carry a stale or empty region. So after the existing Width and pixel checks I assert that again.Region covers (2, 2) and stops at (Width, 2) and (2, Height). This runs for every type in that theory, PingLevel and HookHandle included. I do not check keeper's region, because keeper is never shown, and I cannot be sure when an unshown control builds its region.

All the new calls use only what the file already calls. Those are Region.IsVisible with two ints, the Width and Height of the controls, IBaseControl.CreateRegion with a bitmap and a colour, and Bitmap.SetPixel. Splitting a string needs nothing new. No assertion is removed or weakened. The pixel expectations, click counts and blink timings stay exactly as they are. The file's header comment gains a sentence saying that regions are checked against the driven points and the control edges, and that CreateRegion is checked directly on small masks. That keeps the overview true.

Each new case pins down one property. Runs at column 0, multiple and single-pixel runs survive. A keyed row is not bridged. An all-key mask yields nothing. The key argument is honoured. Regions cover the points the tests drive and do not overrun the control, for the buttons, the hook handle, the ping level and a freshly reloaded instance.

@@ -5,7 +5,8 @@
  * constructor. Expected pictures are given as gray levels or as the shared LED colours. The LED
  * tests log each repaint from a Paint handler to check blink order and timing. The last test
  * checks that pictures shared by a type survive disposing one instance and load again after the
- * last instance is gone.
+ * last instance is gone. Each control's clip region is also checked to cover the points the tests
+ * drive and to stop at the control's edges, and CreateRegion is checked directly on small masks.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,13 @@
 				// The bottom-right pixel lying inside Region shows the clip region was built and
 				// reaches the control's full size.
 				Assert.True(button.Region.IsVisible(button.Width - 1, button.Height - 1));
+				// It must also stop there: one past the right edge and one past the bottom edge lie
+				// outside, so the region is no larger than the control.
+				Assert.False(button.Region.IsVisible(button.Width, button.Height - 1));
+				Assert.False(button.Region.IsVisible(button.Width - 1, button.Height));
+				// (2,2) is where every message below is aimed, so it has to lie inside the region
+				// for a real pointer to reach it.
+				Assert.True(button.Region.IsVisible(2, 2));
 
 				Ui.Hover(button, 2, 2);
 				Assert.Equal(Ui.Gray(hovered), Ui.Pixel(button, 2, 2));
@@ -95,27 +103,51 @@
 			}
 		}
 
-		[Fact]
-		public void CreateRegionKeepsEachRowsRunsOfNonKeyPixels()
-		{
-			// Row 0: key key O O O key. Row 1: key key key key O O, a run that reaches the edge.
-			string[] rows = { "..###.", "....##" };
-			using (Bitmap mask = new Bitmap(6, 2))
-			{
-				for (int y = 0; y < 2; y++)
-					for (int x = 0; x < 6; x++)
-						mask.SetPixel(x, y, rows[y][x] == '#' ? Color.Black : Color.Magenta);
-
-				// Magenta is the key colour; only the black pixels should fall inside the region.
-				Region region = IBaseControl.CreateRegion(mask, Color.Magenta);
-
-				for (int y = 0; y < 2; y++)
-					for (int x = 0; x < 6; x++)
+		/// <summary>
+		/// Each mask lists its rows separated by '|'; '#' is a non-key pixel and '.' a key pixel.
+		/// blackIsKey swaps the two colours, so the key passed in decides, not a fixed magenta.
+		/// </summary>
+		[Theory]
+		// Row 0: key key O O O key. Row 1: key key key key O O, a run that reaches the edge.
+		[InlineData("..###.|....##", false)]
+		// Runs that start at column 0, several runs in one row, and runs one pixel long.
+		[InlineData("##.#.#|#.##.#", false)]
+		// A fully keyed row between two fully opaque rows must stay a gap.
+		[InlineData("######|......|######", false)]
+		// A single column, so every run both starts and ends at an edge.
+		[InlineData("#|.|#|#", false)]
+		// A mask that is all key gives a region with nothing inside.
+		[InlineData("......|......", false)]
+		// The same shapes again with black as the key colour.
+		[InlineData("..###.|....##", true)]
+		[InlineData("##.#.#|#.##.#", true)]
+		public void CreateRegionKeepsEachRowsRunsOfNonKeyPixels(string mask, bool blackIsKey)
+		{
+			string[] rows = mask.Split('|');
+			int width = rows[0].Length, height = rows.Length;
+			Color key = blackIsKey ? Color.Black : Color.Magenta;
+			Color ink = blackIsKey ? Color.Magenta : Color.Black;
+			using (Bitmap bitmap = new Bitmap(width, height))
+			{
+				for (int y = 0; y < height; y++)
+					for (int x = 0; x < width; x++)
+						bitmap.SetPixel(x, y, rows[y][x] == '#' ? ink : key);
+
+				// Only the ink pixels should fall inside the region.
+				Region region = IBaseControl.CreateRegion(bitmap, key);
+
+				for (int y = 0; y < height; y++)
+					for (int x = 0; x < width; x++)
 						Assert.Equal(rows[y][x] == '#', region.IsVisible(x, y));
-				// The pixel one past the right end of row 1's edge run, and the one below the last
-				// row, must both stay outside.
-				Assert.False(region.IsVisible(6, 1));
-				Assert.False(region.IsVisible(0, 2));
+				// The pixel one past the right end of every row, including rows whose last run
+				// reaches the edge, and every pixel just below the last row must stay outside.
+				for (int y = 0; y < height; y++)
+					Assert.False(region.IsVisible(width, y));
+				for (int x = 0; x < width; x++)
+					Assert.False(region.IsVisible(x, height));
+				// Nothing reaches left of column 0 or above row 0 either.
+				Assert.False(region.IsVisible(-1, 0));
+				Assert.False(region.IsVisible(0, -1));
 			}
 		}
 
@@ -214,6 +246,11 @@
 				// A new handle starts on hook and is drawn gray 192 at (10,60).
 				Assert.True(handle.IsOnHook);
 				Assert.Equal(Ui.Gray(192), Ui.Pixel(handle, 10, 60));
+				// (10,60) is where every click below lands, so it must lie inside the region, and
+				// the region must stop at the control's right and bottom edges.
+				Assert.True(handle.Region.IsVisible(10, 60));
+				Assert.False(handle.Region.IsVisible(handle.Width, 60));
+				Assert.False(handle.Region.IsVisible(10, handle.Height));
 
 				// A full click flips IsOnHook, and the test expects the off-hook picture by the
 				// time Click returns.
@@ -231,6 +268,8 @@
 				// Setting the property directly also repaints, with no click needed.
 				handle.IsOnHook = false;
 				Assert.Equal(Ui.Gray(224), Ui.Pixel(handle, 10, 60));
+				// The off-hook picture keeps the clicked point inside the region too.
+				Assert.True(handle.Region.IsVisible(10, 60));
 			}
 		}
 
@@ -243,6 +282,10 @@
 				// Before any level is set the pixel reads 240, which the formula below gives for
 				// level 0.
 				Assert.Equal(Ui.Gray(240), Ui.Pixel(ping, 2, 2));
+				// The region covers the point read below and stops at the control's edges.
+				Assert.True(ping.Region.IsVisible(2, 2));
+				Assert.False(ping.Region.IsVisible(ping.Width, 2));
+				Assert.False(ping.Region.IsVisible(2, ping.Height));
 				foreach (int level in new[] { 5, 4, 3, 2, 1, 0 })
 				{
 					ping.CurrentLevel = (PingLevel.ELevel)level;
@@ -250,6 +293,8 @@
 					// 40. The loop ends on level 0, so the last check also covers a return to the
 					// default picture.
 					Assert.Equal(Ui.Gray(240 - 40 * level), Ui.Pixel(ping, 2, 2));
+					// Changing the level must not drop the read point from the region.
+					Assert.True(ping.Region.IsVisible(2, 2));
 				}
 			}
 		}
@@ -313,6 +358,11 @@
 			{
 				Assert.NotEqual(0, again.Width);
 				Assert.Equal(Ui.Pixel(again, 2, 2), normal);
+				// The reloaded instance must also rebuild its clip region: it covers the point read
+				// above and stops at the control's right and bottom edges.
+				Assert.True(again.Region.IsVisible(2, 2));
+				Assert.False(again.Region.IsVisible(again.Width, 2));
+				Assert.False(again.Region.IsVisible(2, again.Height));
 			}
 		}
 	}
